The area panel's page command handler trusts its parameter completely. A missing parameter, a misspelled name or a value of the wrong type throws out of the handler, so one bad binding can take the keyboard page down. Several names joined by commas are also accepted and blended into a single command, which may not be any of those named.

A parameter that does not identify exactly one command should be ignored, with nothing saved, released or disabled. A command passed as the enum value itself should work like its name. Names that work today must keep working, in any letter case.

The weak point is the switch expression in PageCmd_Execute. It casts parameter to string, hands the result to Enum.Parse with case ignored, and casts the answer to ME_NormalPageCMD, all in one line. Anything that goes wrong there leaves the method as an exception. The comment above it admits as much: a string naming no member makes the parse throw, and a non-string parameter fails the cast.

The parameter is an Object coming through a page command, so the compiler never checks what a binding supplies. A typo or a forgotten parameter is an ordinary mistake, and it only shows when a user presses the button. An exception from a command handler probably reaches the UI dispatcher, and I have to assume nothing above catches it. For a panel button, doing nothing is a far better outcome than risking the whole page.

Take "saev" as an example. Under the present line, Enum.Parse finds no such member and throws ArgumentException before the switch picks a case. A null parameter passes the string cast, since null casts to any reference type, and then Enum.Parse throws ArgumentNullException. With the new code both make TryGetPageCmd return false, and PageCmd_Execute returns before it reaches the switch. By contrast, "save" resolves to SAVE both before and after, because the case-insensitive flag is kept.

There is a quieter case in how enum parsing treats commas. A string such as "SAVE,CLOSE" is not rejected: the parser combines the members' numeric values with a bitwise OR and returns the result. Depending on the numbers behind ME_NormalPageCMD, which I would have to check, that can equal one of the two, a third member or nothing at all. No button can sensibly mean this, so I refuse any text containing a comma before parsing. This is a deliberate difference from today, when such a string could end up running a command.

Numbers need some care as well. Enum parsing accepts "99" even when no member has that value, and today the switch would then match no case and do nothing. The outcome for the user stays the same, but a helper that reports success should not hand back a value that is not a command. Enum.IsDefined closes that gap. A numeric string that does match a member still resolves to that member, so a binding that relies on it keeps its behaviour. A number too large for the enum's underlying type throws OverflowException at present; the generic TryParse returns false for it, so it joins the ignored group.

I also want a parameter that already is an ME_NormalPageCMD to work. XAML can supply an enum member directly as the command parameter, which is safer than a string because a misspelling is caught early. Today that boxed value fails the string cast with InvalidCastException although its meaning is perfectly clear. Ignoring it would turn a loud failure into a silent one for a correct request, so the helper unboxes it and puts it through the same defined-value check. ME_NormalPageCMD.CLOSE then reaches the same case as "CLOSE".

The obvious alternative is a try/catch around the existing expression. It would need to name several exception types, and if it were wrapped around the switch it would also swallow genuine failures from the work done inside the cases. It would do nothing about the comma strings either, since those do not throw. Calling Enum.TryParse directly in PageCmd_Execute would be shorter, but the type test, the comma test and the defined test would then crowd the handler. A private static helper keeps the decision in one place and leaves the cases themselves untouched. The generic TryParse needs .NET Framework 4 or later, which the project probably already targets.

Ignoring bad input has a cost: a misspelled parameter becomes a button that does nothing, rather than a crash that points at the mistake. I accept that, because the switch already has commands with no effect, and a dead button is easy to trace to its binding. It does mean there are now two reasons for nothing to happen, so I mark OPEN and CANCEL as recognised commands with no action here, to keep them distinct from rejected input.

Two comments would become false and have to follow the code. The header says commands arrive as strings, and it should now mention the enum value and the ignored parameters. The remark about the parse throwing goes away, replaced by a summary on PageCmd_Execute that states what a caller can rely on. The signature of PageCmd_Execute does not change, so existing bindings and the override itself are unaffected.

A test should pin down both sides. With IsEnabled set to true through LoadedCmd_Execute, passing null, "saev", "SAVE,CLOSE" and a boxed integer should neither throw nor change IsEnabled. Then "close", " CLOSE " and ME_NormalPageCMD.CLOSE should each run the CLOSE case; surrounding spaces are trimmed by the enum parser now as before. The CLOSE checks need a usable MixEnterViewModel.Instance, since the header says that command acts on it.

@@ -1,8 +1,9 @@
 /*
  * Backs the mixed-entry area panel, with one lazily created shared instance handling the page's
- * load and command events. Commands arrive as strings and are parsed into ME_NormalPageCMD. SAVE
- * and CLOSE both act on MixEnterViewModel.Instance: if it has a current key, they deselect it and
- * reload it by column and row. OPEN and CANCEL do nothing.
+ * load and command events. Commands arrive as strings, or as ME_NormalPageCMD values, and a
+ * parameter that does not identify exactly one command is ignored. SAVE and CLOSE both act on
+ * MixEnterViewModel.Instance: if it has a current key, they deselect it and reload it by column
+ * and row. OPEN and CANCEL do nothing.
  */
 using Helpers;
 using System;
@@ -42,15 +43,55 @@
 
         }
 
+        /// <summary>
+        /// Reads a command parameter, given either as an ME_NormalPageCMD value or as its name in
+        /// any letter case. Returns false when it does not identify exactly one defined command;
+        /// cmd must not be used then.
+        /// </summary>
+        private static bool TryGetPageCmd(Object parameter, out ME_NormalPageCMD cmd)
+        {
+            cmd = default(ME_NormalPageCMD);
+
+            if (parameter is ME_NormalPageCMD)
+            {
+                cmd = (ME_NormalPageCMD)parameter;
+            }
+            else
+            {
+                string text = parameter as string;
+                // Enum parsing reads "A,B" as both members OR-ed together, which may come out
+                // as a different command, so lists are refused.
+                if (text == null || text.IndexOf(',') >= 0)
+                {
+                    return false;
+                }
+                if (!Enum.TryParse<ME_NormalPageCMD>(text, true, out cmd))
+                {
+                    return false;
+                }
+            }
+
+            // A numeric string parses even if no member has that value.
+            return Enum.IsDefined(typeof(ME_NormalPageCMD), cmd);
+        }
+
         public override void LoadedCmd_Execute(Object parameter)
         {
             IsEnabled = true;
         }
+        /// <summary>
+        /// Runs the command that parameter identifies. Any other parameter, null included, is
+        /// ignored: nothing is saved, released or disabled.
+        /// </summary>
         public override void PageCmd_Execute(Object parameter)
         {
-            // The parse ignores case, so "save" matches SAVE; a string naming no member makes
-            // Enum.Parse throw, and a non-string parameter fails the cast.
-            switch ((ME_NormalPageCMD)Enum.Parse(typeof(ME_NormalPageCMD), (string)parameter, true))
+            ME_NormalPageCMD cmd;
+            if (!TryGetPageCmd(parameter, out cmd))
+            {
+                return;
+            }
+
+            switch (cmd)
             {
                 case ME_NormalPageCMD.SAVE:
                     {
@@ -76,11 +117,13 @@
                         break;
                     }
                     
+                // Recognised, but this panel has nothing to do for it.
                 case ME_NormalPageCMD.OPEN:
                     {
                         break;
                     }
 
+                // Recognised, but this panel has nothing to do for it.
                 case ME_NormalPageCMD.CANCEL:
                     {
                         break;
